Data type references can be asked whether they might intersect and how their ends compare, but not whether one wholly contains another. The default intersection test only recognises an equal reference, so a caller holding a range and a value has to assemble a containment answer from bounds itself. Please let any reference say whether it contains another of the same data type, expose the missing comparison of start positions, and let callers find the nearest enclosing superset that also contains a given reference. Wildcards must never yield a false yes. Existing results and exceptions stay as they are.

The default intersection test returns false for null, throws WrongDataTypeException when the data types differ, and otherwise answers with Equals. Its own comment says that it treats the reference as a point. That is a reasonable default for intersection, but it leaves no way at this level to ask the stronger question of whether everything in one reference also lies in another.

The ingredients are nearly all present. ComparePastEndTo and ComparePastEndToPastEnd compare end positions, and GetStartSortKey produces a key for the start. What is missing is a start-to-start comparison to pair with the past-end one, and a method that combines the two. Without them, each caller has to know which bounds to fetch and which way round the signs go.

So I define containment as two conditions: this reference starts no later than the other, and its past-end position is no earlier than the other's. I call it Covers. Both comparisons are inclusive, so a reference without a wildcard covers itself and a range covers its own first and last values. The past-end side needs nothing new, because ComparePastEndToPastEnd already takes any DataTypeReference.

For the start side I add CompareStartTo, built on GetStartSortKey. The alternative the class itself suggests is SplitRange, comparing the two refStart values. I prefer the key, because a range with an open start could plausibly hand back something awkward from a split, while every subclass has to supply a start key. The cost is two short arrays per comparison. The method is virtual, so a subclass that can compare starts directly may do so.

Comparing keys needs a rule: the first differing byte decides, unsigned, and when one key is a prefix of the other the shorter one comes first. I keep that in a private static helper. That ordering is what a sort key exists for, but I am inferring it from the name and purpose, so the key format of each subclass should be checked against it, particularly for hierarchical references, where prefix keys are probably common.

CompareToRange is another candidate, since NumberReference offers a typed version of it. Its result is a RangeCompare, and I would have to rely on the exact meaning of each of its values for ranges on both sides. Two plain comparisons whose signs I can state are easier to verify, and they leave that method's contract alone.

Wildcards need care. HasWildcard is false by default, and a reference that overrides it probably matches a scattered set of values rather than everything between its bounds. For such a reference the start and past end say too much. If either side has a wildcard, Covers therefore falls back to Equals. That can answer no where a cleverer test would say yes, but never a yes merely because the bounds fit, and I say so in the documentation, including on HasWildcard itself.

Take a range from 10 to 20 and the value 15, both of one numeric data type. Under the present default intersection test the two are not equal, so the answer is false, and nothing else here gives a containment answer. With Covers, the start key for 10 sorts before the key for 15, so CompareStartTo is negative, and the position past 20 is after the position past 15, so the result is true. Asked the other way round, 15 does not cover the range, because its start is later.

Now take the same range and one from 15 to 25. The start condition holds, but the position past 20 comes before the position past 25, so Covers returns false even though the two overlap. That case separates containment from intersection, and it is why testing the start alone would be wrong.

For the key helper, bytes 10 01 against 10 02 give -1 at the second byte, and 10 against 10 01 have no differing byte in common, so the shorter one compares lower. Two identical keys give 0, which counts as covered on the start side.

The superset part builds on GetNarrowSuperset, which returns the narrowest known superset or null. A caller with two references, say two places in a hierarchy, currently has to walk upwards by hand. GetNarrowSupersetCovering begins with this reference and moves to the next superset until one covers the other. If the starting reference already covers it, that same reference comes back. If the chain runs out, the answer is null, which is what happens straight away for types that keep the default of no known superset.

A loop over overridable code needs a stopping rule. If an override returns a reference equal to the one it was asked about, the walk would never end, so I treat that as the end of the chain. I considered stopping whenever the current candidate covers the next one, but two levels of a hierarchy might share the same bounds while still leading to a wider one, and that rule would give up too early. Supersets are probably of the same data type as the reference; if one were not, Covers would raise WrongDataTypeException.

The type check is now needed in three places, so I move it into a private method and have the intersection default call it. The condition, the exception and its arguments stay the same, as does the null check ahead of it. For null, Covers returns false and the superset search returns null, while CompareStartTo returns a positive number, following the usual convention that null sorts first. All the new members have bodies, so NumericHierarchyReference and StringReference need no overrides to keep compiling. Whether any subclass already declares a member with one of these names still has to be checked.

Tests should pin a range against an inner value, its own ends, an equal range, an overlapping range and a disjoint one, in both directions. They should also cover null, a different data type, a wildcard whose bounds enclose a value, and start keys where one is a prefix of the other. For the search, a hierarchy with a common ancestor two steps up, a starting reference that already covers the target, and a chain that ends without a match should be enough.

@@ -6,8 +6,8 @@
 namespace Sytato.DataTypes
 {
 	/// <summary>
-	/// Base for data type values. Covers equality, ordering, range comparison, text and byte
-	/// storage, and sort keys.
+	/// Base for data type values. Covers equality, ordering, range comparison, containment,
+	/// text and byte storage, and sort keys.
 	/// </summary>
 	[Serializable]
 	[ObjectiveCVisible]
@@ -51,10 +51,39 @@
 			if (other == null)
 				return false;
 			// A different data type throws here instead of returning false.
+			VerifySameDataType(other);
+			// The default treats the reference as a point, so only an equal reference intersects.
+			return this.Equals(other);
+		}
+		
+		/// <summary>
+		/// Returns whether everything in <paramref name="other" /> also lies in this
+		/// DataTypeReference. Both ends are inclusive, so equal references cover each other.
+		/// </summary>
+		/// <param name="other">The DataTypeReference to check for containment.</param>
+		/// <returns>
+		/// Returns <code>true</code> if this reference starts no later and ends no earlier than
+		/// <paramref name="other" />. If either one has a wildcard, returns <code>true</code>
+		/// only if they are equal, as the bounds don't tell which values a wildcard matches.
+		/// </returns>
+		public virtual bool Covers(DataTypeReference other)
+		{
+			// Null is never covered.
+			if (other == null)
+				return false;
+			VerifySameDataType(other);
+			if (this.HasWildcard || other.HasWildcard)
+				return this.Equals(other);
+			return CompareStartTo(other) <= 0 && ComparePastEndToPastEnd(other) >= 0;
+		}
+		
+		/// <summary>
+		/// Throws a WrongDataTypeException if the other reference has a different data type.
+		/// </summary>
+		private void VerifySameDataType(DataTypeReference other)
+		{
 			if (this.DataType != other.DataType)
 				throw new WrongDataTypeException(null, "other");
-			// The default treats the reference as a point, so only an equal reference intersects.
-			return this.Equals(other);
 		}
 		
 		/// <summary>
@@ -80,6 +109,10 @@
 		
 		public abstract bool IsRange { get; }
 
+		/// <summary>
+		/// Whether this reference matches by wildcard. The start and past end of such a
+		/// reference don't describe its values exactly, so <code>Covers</code> ignores them.
+		/// </summary>
 		public virtual bool HasWildcard { get { return false; } }
 		
 		/// <summary>
@@ -95,10 +128,31 @@
 		public abstract GetBytesResult GetStartSortKey(byte[] aby, int nOffset);
 		
 		/// <summary>
+		/// Compares the start of this reference with the start of the other reference.
+		/// The default compares the start sort keys; override it if there's a cheaper way.
+		/// </summary>
+		/// <param name="other">The DataTypeReference whose start to compare with.</param>
+		/// <returns>A negative number if this starts first, zero if both start at the same
+		/// position, or a positive number if this starts later or <paramref name="other" />
+		/// is <code>null</code>.</returns>
+		public virtual int CompareStartTo(DataTypeReference other)
+		{
+			// Null sorts before everything.
+			if (other == null)
+				return 1;
+			VerifySameDataType(other);
+			return CompareSortKeys(this.GetStartSortKey(), other.GetStartSortKey());
+		}
+		
+		/// <summary>
 		/// Compares the position just past this reference's end with the other reference.
 		/// </summary>
 		public abstract int ComparePastEndTo(DataTypeReference other);
 		
+		/// <summary>
+		/// Compares the position just past this reference's end with the position just past
+		/// the other reference's end. <code>Covers</code> relies on the sign of the result.
+		/// </summary>
 		public abstract int ComparePastEndToPastEnd(DataTypeReference other);
 		
 		/// <param name="aby">The buffer to put the results in, or <code>null</code> to
@@ -120,11 +174,48 @@
 			return GetBytesUtility.GetByteArray(GetPastEndSortKey);
 		}
 		
+		/// <summary>
+		/// Compares two sort keys byte by byte. A key that is a prefix of the other comes first.
+		/// </summary>
+		private static int CompareSortKeys(byte[] abyLeft, byte[] abyRight)
+		{
+			int nCommon = Math.Min(abyLeft.Length, abyRight.Length);
+			for (int i = 0; i < nCommon; i++)
+			{
+				if (abyLeft[i] != abyRight[i])
+					return abyLeft[i] < abyRight[i] ? -1 : 1;
+			}
+			return abyLeft.Length.CompareTo(abyRight.Length);
+		}
+		
 		/// <returns>The narrowest DataTypeReference that's still a superset of this, if
 		/// available; otherwise <code>null</code>.</returns>
 		public DataTypeReference GetNarrowSuperset()
 		{
 			return GetNarrowSupersetCore();
+		}
+		
+		/// <summary>
+		/// Finds the nearest reference that covers both this and <paramref name="other" />,
+		/// starting with this reference and following <code>GetNarrowSuperset</code>.
+		/// </summary>
+		/// <param name="other">The DataTypeReference that has to be covered as well.</param>
+		/// <returns>This reference if it already covers <paramref name="other" />, otherwise
+		/// the first superset that does, or <code>null</code> if none is known.</returns>
+		public DataTypeReference GetNarrowSupersetCovering(DataTypeReference other)
+		{
+			if (other == null)
+				return null;
+			DataTypeReference refCandidate = this;
+			while (!refCandidate.Covers(other))
+			{
+				DataTypeReference refNext = refCandidate.GetNarrowSuperset();
+				// A superset equal to its subset would never get any wider.
+				if (refNext == null || refNext.Equals(refCandidate))
+					return null;
+				refCandidate = refNext;
+			}
+			return refCandidate;
 		}
 		
 		/// <summary>
